The validation of a selector rendition is hard to follow. One method handles the Type, S and R rules in a deeply nested block, tests the same values for null more than once, and declares locals far from where they are used. The names of the required entries are also spelled out separately in the required-entries list and in the version lookup, so the two can drift apart. Make each entry's rule readable on its own and state the required names once. Validation reports, their order, the required entries and the reported versions must all stay as they are.

The validation method does three separate jobs in one block. It checks that Type, when present, is the Rendition type name, that S is present and names the selector type, and that R is present and its items validate. All of this sits inside the if on validation.Start(this), which itself sits inside a try, and the walk over R opens a second try within that. By the time the code calls Validate on an item, the reader is holding six or seven levels of nesting in mind.

The conditions make it harder still. For S, the code tests instEntryS for null to report a missing entry, then tests it for null again inside a negated disjunction so that it does not also report an incorrect value. For R, instEntryR is compared with null and then immediately compared with not null. Type uses the same negated shape. Each test is correct, but the reader has to work out that the paired branches exclude each other, and a comment has to explain it.

The second weakness is that the names of the required entries live in two places. The list of required entries adds DictionaryTokens.S and RichMediaTokens.R, and the version lookup names the same two tokens again, next to DictionaryTokens.Type, to answer PDF10. Nothing ties the two together. If another required entry joined the first list and not the second, the lookup would return PDFVersion.None for it unless the base class happened to know it, and nothing would point at the omission.

So I want one private step per entry, called in the present order: Type, then S, then R. The order matters, because validation.Start with an entry name appears to set the entry that later reports refer to, and a consumer probably reads the reports in sequence. Each step therefore begins with its own Start call, reads its own entry and makes its own reports. The main method is left with the bracket around them: start the element, run the base validation, set the context, run the three steps.

Inverting the outer test into an early return is safe only because the return is inside the try. When validation.Start(this) gives false, the present code skips the block and falls into the finally, which clears ValidationContext and calls validation.Finish(this). A return from inside the try goes through the same finally, so Finish is still called exactly once. I put a short comment there, since someone could otherwise take the return for a way around the cleanup, or move it above the try.

Exceptions need the same care. Today anything thrown while checking an entry reaches the outer catch and goes to validation.ReportException along with this element. The new steps catch nothing themselves, so an exception leaves the step, skips the later ones and arrives at the same catch. An exception while reading S still means that R is not checked, as now. Giving each step its own catch would let the later entries be checked too, but that changes what validation reports, which is not wanted here.

For S, take three values. With null, the present code reports a missing entry, and its second condition is false because of the null alternative; the new if and else-if reports missing and never reaches the comparison. With "MR", the present code skips the first report and passes "MR" to ReportIncorrectEntryValue, and the new code takes the else branch and does the same. With the value of RichMediaTokens.SelectorTypeSelector, neither version reports anything.

Type has no missing case because it is optional. A null value is accepted today through the second half of the disjunction, and it is accepted in the new form because the first half of the conjunction is false. A value such as "Action" is reported as incorrect in both forms, and the Rendition type name is silent in both. The rewrite is just the negation carried inwards, but it reads the way the rule is spoken: if there is a value and it is the wrong one, report it.

R is the delicate one. The context is placed on mEntryR, the cached array, while the items are read through a local of type IList of RenditionElement. I keep that split: I keep the local's interface type so that Count and the indexer resolve exactly as they do now, and I keep mEntryR as the target both when the context is set and when the finally clears it. The count is still read once before the loop. Switching to foreach would be shorter, but it would bring in an enumerator whose behaviour on this collection I would have to check.

Take an R array of three items whose middle one is null. Today the loop validates the items at 0 and 2, passes over 1 without a report, and then clears the array's context; the new step does the same. An empty array sets the context, does no iterations and clears it, with no report. A null array reports one missing entry in either form, and in the new form the early return shows directly that nothing else happens. If the item at 0 throws, the inner finally still clears the context before the exception moves on.

I put the R step next to the EntryR property and the other two next to the main method. The R step is the only one that touches the backing field directly, and keeping it beside the accessor that fills that field makes it easier to see why mEntryR is set by the time the context goes on it. All three steps are private, so they add no new point for a subclass to override, and the signature of the public method does not move.

For the names, a private static array holds S and R. The required-entries method passes it to AddRange, which copies the elements, so the caller's list never aliases the shared array. The version lookup asks whether the entry is Type or is found in that array. Array.IndexOf compares strings by ordinal equality, as the == operator does, so "S" matches and "s" does not. A null entry name that the base answers with None is simply not found, and the result is still PDFVersion.None.

I considered a switch on the entry name for the lookup, but case labels need compile-time constants and I would have to check that the token members are constants. I also considered a map from name to version, but with a single version in play that is more machinery than the rule needs. The cost of the shared array is that any name put in it also answers PDF10, so a required entry from a later version needs its own test ahead of that line. The comment on the array says that its names are used for both purposes.

Tests should pin the sequence of reports and not just their number: a missing S alone, a wrong S alone, a wrong Type together with a missing S in that order, and an R array with a null between two items. One case should have Start refuse the element and confirm that Finish is still called. For the lookup, S, R and Type should give PDF10 where the base answers None, and an unknown name should give None. The element factory constructs this class from an atom and a host, and none of this alters that constructor, so nothing needs to change there.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public class SelectorRenditionElement : RenditionElement
 	{
+		// Entries a selector rendition requires on top of the inherited ones. The version
+		// lookup uses the same names and reports PDF10 for each of them.
+		private static readonly string[] OwnRequiredEntries = new string[] { DictionaryTokens.S, RichMediaTokens.R };
 
 		#region Creation Methods
 
@@ -90,9 +93,7 @@
 		internal override void GetRequiredEntries(List<String> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// S and R are required for a selector rendition on top of the inherited required
-			// entries.
-			entries.AddRange(new string[] { DictionaryTokens.S, RichMediaTokens.R });
+			entries.AddRange(OwnRequiredEntries);
 		}
 
 		/// <summary>
@@ -105,8 +106,9 @@
 			PDFVersion version = base.GetEntryVersion(entry);
 			if (version != PDFVersion.None)
 				return version;
-			// All three entries report PDF10; a version the base knows is returned before them.
-			if (entry == DictionaryTokens.Type || entry == DictionaryTokens.S || entry == RichMediaTokens.R)
+			// Type and the required entries report PDF10; a version the base knows is returned
+			// before them.
+			if (entry == DictionaryTokens.Type || Array.IndexOf(OwnRequiredEntries, entry) >= 0)
 				return PDFVersion.PDF10;
 			return version;
 		}
@@ -119,53 +121,14 @@
 		{
 			try
 			{
-				if (validation.Start(this))
-				{
-					base.Validate(validation);
-					ValidationContext = validation;
-					validation.Start(DictionaryTokens.Type);
-					String value;
-					int j;
-
-					value = EntryType;
-					// Type is optional, but when present it has to be the Rendition type name.
-					if (!(value == DictionaryTokens.TypeRendition || value == null))
-						validation.ReportIncorrectEntryValue(value);
-					validation.Start(DictionaryTokens.S);
-					string instEntryS = EntryS;
-					// A missing S is reported once as missing; the null test below stops a second
-					// report as incorrect.
-					if (instEntryS == null)
-						validation.ReportMissingRequiredEntry();
-					if (!(instEntryS == RichMediaTokens.SelectorTypeSelector || instEntryS == null))
-						validation.ReportIncorrectEntryValue(instEntryS);
-					validation.Start(RichMediaTokens.R);
-					IList<RenditionElement> instEntryR = EntryR;
-					// A missing R array is reported, but an empty array passes with nothing to
-					// check.
-					if (instEntryR == null)
-						validation.ReportMissingRequiredEntry();
-					if (instEntryR != null)
-					{
-						int n2 = instEntryR.Count;
-						try
-						{
-							// The context goes on the cached array and not the local copy, and the
-							// finally block clears it even when an item's validation throws.
-							mEntryR.ValidationContext = ValidationContext;
-							for (j = 0; j < n2; ++j)
-							{
-								var e2 = instEntryR[j];
-								// Null items are skipped and are not reported.
-								if (e2 != null) e2.Validate(validation);
-							}
-						}
-						finally
-						{
-							mEntryR.ValidationContext = null;
-						}
-					}
-				}
+				// The finally block still finishes the element on this early return.
+				if (!validation.Start(this))
+					return;
+				base.Validate(validation);
+				ValidationContext = validation;
+				ValidateTypeEntry(validation);
+				ValidateSEntry(validation);
+				ValidateREntry(validation);
 			}
 			catch (Exception exception)
 			{
@@ -176,6 +139,33 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		/// <summary>
+		/// Validate the Type entry
+		/// </summary>
+		/// <param name="validation">Validation context</param>
+		private void ValidateTypeEntry(Validation validation)
+		{
+			validation.Start(DictionaryTokens.Type);
+			string value = EntryType;
+			// Type is optional, but when present it has to be the Rendition type name.
+			if (value != null && value != DictionaryTokens.TypeRendition)
+				validation.ReportIncorrectEntryValue(value);
+		}
+
+		/// <summary>
+		/// Validate the S entry
+		/// </summary>
+		/// <param name="validation">Validation context</param>
+		private void ValidateSEntry(Validation validation)
+		{
+			validation.Start(DictionaryTokens.S);
+			string value = EntryS;
+			if (value == null)
+				validation.ReportMissingRequiredEntry();
+			else if (value != RichMediaTokens.SelectorTypeSelector)
+				validation.ReportIncorrectEntryValue(value);
 		}
 		#endregion
 
@@ -197,6 +187,39 @@
 				mEntryR = SetArrayElement<RenditionElement>(RichMediaTokens.R, false, false, false, ElementFactories.AutodetectFactory, value);
 			}
 		}
+
+		/// <summary>
+		/// Validate the R entry and each of its items
+		/// </summary>
+		/// <param name="validation">Validation context</param>
+		private void ValidateREntry(Validation validation)
+		{
+			validation.Start(RichMediaTokens.R);
+			IList<RenditionElement> renditions = EntryR;
+			// A missing R array is reported, but an empty array passes with nothing to check.
+			if (renditions == null)
+			{
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			int count = renditions.Count;
+			try
+			{
+				// The context goes on the cached array and not the local copy, and the
+				// finally block clears it even when an item's validation throws.
+				mEntryR.ValidationContext = ValidationContext;
+				for (int i = 0; i < count; ++i)
+				{
+					RenditionElement rendition = renditions[i];
+					// Null items are skipped and are not reported.
+					if (rendition != null) rendition.Validate(validation);
+				}
+			}
+			finally
+			{
+				mEntryR.ValidationContext = null;
+			}
+		}
 		#endregion
 
 		/// <summary>
